The broadcast banner ignores what happens on screen while an entry is showing. Once an entry is up, it stays for its full five seconds even if a game starts or a popup opens in that time. The banner then sits over gameplay or the popup. The entry is also effectively lost, because its time runs out while the player cannot read it.

The banner should disappear as soon as play starts or a popup opens. The interrupted entry should come back once the game is idle again. It should show for the time it had left, but always long enough to be read.

Today the display loop turns the banner on, sets the label text, and then does a single `yield return new WaitForSeconds(5.0f)` before hiding it. Nothing in that wait looks at `csInGameManager.PLAYING` or `csPopupMng_InGame.POPUP_KIND`. The idle check only runs between entries, after the random 3 to 10 second pause. So the banner is shown on the assumption that the screen is free, and that assumption is never checked again for the five seconds it is up. If a hand starts one second into an entry, the banner covers the table for four more seconds and then vanishes. The player never really saw the entry.

The same three-part idle condition is also spelled out in full three times: in the request test, in the wait after a failed reply, and in the wait between entries. The new behaviour needs the screen-busy part of that condition in one more place, so I want it written once.

I will split it into two small checks. `IsScreenBusy()` is true while `csInGameManager.PLAYING` is set or a popup kind other than `NONE` is open. `IsIdle()` is true when the screen is not busy and `csWWWiki.REQ` is false. The split matters for the interruption rule. A pending request elsewhere does not put anything over the banner. Hiding the banner for every short network request would only make it flicker. So the banner yields to gameplay and popups only. Starting or resuming a round still waits for full idleness, as the loop does today. A small `Co_WaitIdle` coroutine replaces the two copies of the idle wait loop. The request test becomes `ArrNews.Count == 0 && IsIdle()`, which means exactly what it meant before.

Showing an entry moves into its own coroutine, `Co_ShowNews`, which the main loop runs with `yield return StartCoroutine(...)`. Unity lets a coroutine wait on a nested one this way, and the main loop still reads as request, show, pause, wait. The entry coroutine sets the label text once. It then keeps a remaining time that starts at `NEWS_SHOW_TIME` (5 seconds, the same length as today) and counts it down by `Time.deltaTime` each frame while the screen is free. If the screen becomes busy, the inner loop ends with time still left. The banner is hidden in that same frame, and the outer loop goes round again. At the top of that loop, a busy screen sends the coroutine into `Co_WaitIdle` before the banner is switched back on. The text does not need setting again, because nothing else writes to the label in between.

I thought about simply restarting the full five seconds after an interruption, and about dropping the interrupted entry. Restarting repeats time the player already had. Dropping loses the message, and that was the complaint in the first place. Resuming with only the time left has its own problem. An entry cut off at 4.9 seconds would come back for a tenth of a second, which is a flash rather than a message. So the remaining time is raised to at least `NEWS_RESUME_MIN_TIME`, set to 2 seconds, but only after a real interruption. An entry that runs uninterrupted is shown for exactly its five seconds as before.

Counting with `Time.deltaTime` instead of `WaitForSeconds` keeps the timing in the same scaled time that `WaitForSeconds` uses. A time scale change affects the new code the same way it affected the old. The count is decremented after each `yield return null`. The frame on which the banner is switched on therefore contributes the delta of the next frame. Over five seconds that is a one-frame difference at most, which does not matter for a banner.

Here is an example under the present lines. Say an entry appears and `PLAYING` turns true after 1 second. The banner stays visible until the 5 second wait ends, then hides. The random pause follows, then the idle wait until play ends. The next entry comes up, and the first one is gone for good. Under the new lines, the banner hides in the frame where `PLAYING` is seen, with 4 seconds left. When play ends and no request or popup is pending, the same entry is shown again for 4 seconds. Only then do the random pause and the idle wait run before the next entry.

A second example: a popup opens at 4.5 seconds. Today the banner stays over the popup for half a second. After the change it is hidden at once. When the popup closes and the game is idle, the entry returns for `Mathf.Max(0.5, 2.0)`, that is 2 seconds.

There is one small change in when the first entry of a round can appear. Today the loop sends the request while idle and then waits for `csWWWiki.RECV`. If a game started during that wait, the first entry is shown over it anyway. With the new entry coroutine, a busy screen at the moment of showing sends it into the idle wait first. So the first entry also no longer appears over a game or a popup. That is the same promise the loop already makes for every later entry, and it is part of what this task asks for.

Nothing about the request round changes. The success branch still parses the `|`-separated list into `ArrNews` the same way. The failure branch still waits ten seconds and then for idleness, now through `Co_WaitIdle`. `m_bInitReq` is still set right after the first round, before any entry is shown. The in-game manager waits on that flag, and it becomes true exactly as early as before, so that wait is unaffected. The random pause between entries keeps its `Random.Range(3, 11)` bounds and its comment. `ArrNews.Clear()` still triggers the next request.

If play starts during the random pause, nothing is visible at that point. The idle wait after the pause already covers that case, so it needs no change. If an entry is interrupted repeatedly, the coroutine loops through hide, wait and show, with at least 2 seconds each time it comes back. It ends once the remaining time is used up while the screen is free. Every way out of the inner loop is followed by the `SetActive(false)` call, so the banner is always hidden when `Co_ShowNews` returns. The header comment's "shows each entry for five seconds" is no longer the whole story, so I will rewrite that sentence to describe the interruption and resume rule.

For tests, the in-game test fixture already builds a `BroadNews` object carrying this component, so the natural cases probably sit next to that. The cases to pin down are these. An entry shown with a free screen stays up about five seconds. Setting `csInGameManager.PLAYING` while it is up deactivates `bg` in the next frame. Clearing it again, with no request or popup pending, brings back the same label text for the remaining time. An interruption close to the end brings the entry back for two seconds, not for the few frames it had left.

A further case: a pending `csWWWiki.REQ` on its own must not hide a banner that is already showing, but it does hold back the resumed entry and the next one. Whether those static flags can be set directly from the test assembly still has to be checked.

@@ -3,8 +3,9 @@
  * "txt_news" label, hides the banner and starts Co_BroadNews. The coroutine waits until the
  * in-game manager reports its bundles loaded, then loops forever. When its list is empty and the
  * game is idle (not playing, no request pending, no popup open), it requests the broadcast list
- * and parses it. It then shows each entry for five seconds, with a random pause and an idle wait
- * between entries.
+ * and parses it. It then shows each entry for five seconds of free screen, with a random pause and
+ * an idle wait between entries. If play starts or a popup opens while an entry is up, the banner is
+ * hidden at once and the entry comes back, for the time it had left, once the game is idle again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 		public bool	m_bInitReq;
 
+		// How long one entry stays on screen, and the shortest time it gets again after being
+		// interrupted by play or a popup.
+		private const float NEWS_SHOW_TIME = 5.0f;
+		private const float NEWS_RESUME_MIN_TIME = 2.0f;
+
 		// Use this for initialization
 		private void Start () 
 		{
@@ -29,6 +35,60 @@
 
 
 				StartCoroutine(Co_BroadNews());
+		}
+
+		// True while a game is running or a popup covers the screen; the banner must not be seen then.
+		private bool IsScreenBusy()
+		{
+				return csInGameManager.PLAYING || csPopupMng_InGame.POPUP_KIND != csFlagDef.en_INGAME_POPUP_KIND.NONE;
+		}
+
+		// Idle means the screen is free and no other request is using the network.
+		private bool IsIdle()
+		{
+				return !IsScreenBusy() && !csWWWiki.REQ;
+		}
+
+		private IEnumerator Co_WaitIdle()
+		{
+				while( !IsIdle() )
+				{
+						yield return null;
+				}
+		}
+
+		// Shows one entry for NEWS_SHOW_TIME seconds of free screen. If play starts or a popup opens
+		// meanwhile, the banner is hidden in that frame and the entry comes back once the game is
+		// idle again, for the time it still had left but never less than NEWS_RESUME_MIN_TIME.
+		// The banner is always hidden when this returns.
+		private IEnumerator Co_ShowNews(string StrNewsTxt)
+		{
+				m_ChildTxtNews.GetComponent<UILabel>().text = StrNewsTxt;
+
+				float fRemain = NEWS_SHOW_TIME;
+				while( fRemain > 0.0f )
+				{
+						if( IsScreenBusy() )
+						{
+								yield return StartCoroutine(Co_WaitIdle());
+						}
+
+						m_ChildBG.gameObject.SetActive(true);
+
+						while( fRemain > 0.0f && !IsScreenBusy() )
+						{
+								yield return null;
+								fRemain -= Time.deltaTime;
+						}
+
+						m_ChildBG.gameObject.SetActive(false);
+
+						// Time left here means the entry was cut off by play or a popup.
+						if( fRemain > 0.0f )
+						{
+								fRemain = Mathf.Max(fRemain, NEWS_RESUME_MIN_TIME);
+						}
+				}
 		}
 
 		private IEnumerator Co_BroadNews()
@@ -49,7 +109,7 @@
 						// A request is made only when the previous batch is used up and nothing
 						// else is using the network or the screen; otherwise the loop yields at
 						// its end and checks again next frame.
-						if(ArrNews.Count == 0 && !csInGameManager.PLAYING && !csWWWiki.REQ && csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.NONE)
+						if(ArrNews.Count == 0 && IsIdle())
 						{
 								bReqServ = true;
 						}
@@ -100,10 +160,7 @@
 										// server is not asked every frame.
 										yield return new WaitForSeconds(10.0f);
 										
-										while( csInGameManager.PLAYING || csWWWiki.REQ || csPopupMng_InGame.POPUP_KIND != csFlagDef.en_INGAME_POPUP_KIND.NONE )
-										{
-												yield return null;
-										}
+										yield return StartCoroutine(Co_WaitIdle());
 								}	
 						}
 						
@@ -116,23 +173,16 @@
 						int nTotalNews = ArrNews.Count;
 						for (int i = 0; i < nTotalNews; ++i) 
 						{
-								string StrNewsTxt = (string)ArrNews[i];
-								m_ChildBG.gameObject.SetActive(true);
-								m_ChildTxtNews.GetComponent<UILabel>().text = StrNewsTxt;
-							
-								yield return new WaitForSeconds(5.0f);
-							
-								m_ChildBG.gameObject.SetActive(false);
+								// Returns only after the entry has had its full time on a free
+								// screen, with the banner hidden again.
+								yield return StartCoroutine(Co_ShowNews((string)ArrNews[i]));
 
 								// Unity's integer Random.Range excludes the max, so the gap is 3
 								// to 10 seconds.
 								int nRndDelayTime = Random.Range(3, 11);
 								yield return new WaitForSeconds(nRndDelayTime);
-						
-								while( csInGameManager.PLAYING || csWWWiki.REQ || csPopupMng_InGame.POPUP_KIND != csFlagDef.en_INGAME_POPUP_KIND.NONE )
-								{
-										yield return null;
-								}
+
+								yield return StartCoroutine(Co_WaitIdle());
 						}
 
 						// Emptying the list makes the Count == 0 test true again, which starts the
